Route feature preferences on the routing options can only be managed by editing the raw `RouteFeature` list by hand. Nothing stops the same feature from being added twice with conflicting weights, and nobody can say which one the routing backend will honour. Changing a weight means finding and replacing the tuple yourself. Reading one back means scanning the list. Removing one needs its own code. If the list was left null by the full constructor, every one of these crashes. Callers want a simple way to set, read and clear the weight of a single feature, with at most one weight per feature.

Today `RouteFeature` is a public `List` of named tuples `(routeFeatureType, routeFeatureWeightType)`, and that is the only way to express feature preferences. The parameterless constructor and the two-argument constructor both leave it as an empty list. The four-argument constructor overwrites it with whatever it is given, and its own comment warns that passing null leaves it null. There is no notion of identity per feature. A caller who adds an avoid weight for one feature and later decides to soft-exclude the same feature ends up with two entries. What a service does with two conflicting weights for one feature is probably undefined, and at best it depends on list order.

The gap is not the list itself but the lack of operations that respect what the list means: one weight per feature type. I want three members on the options class. One sets a weight, replacing an existing one for the same feature. One reads the weight for a feature. One clears it. The setter returns the instance, so callers that already use object initializers, as the tests do with `NumberOfAlternatives`, can also chain feature settings after construction.

I considered turning `RouteFeature` into a dictionary keyed by feature type. That would enforce uniqueness structurally, but it changes the property type, which other code probably reads and iterates as a list of tuples. It also breaks the four-argument constructor signature that takes a list. So the list stays exactly as it is. The new members are helpers over it, and existing direct use keeps compiling and behaving the same.

For the setter, I look up the first entry whose `routeFeatureType` matches. If there is none, I append the new tuple. If there is one, I replace it in place so the original position is kept, and then I walk backwards from the end down to just past that index, removing any further entries for the same type. That cleans up duplicates someone may have added directly without reordering unrelated features. If `RouteFeature` is null, which only the four-argument constructor with a null argument or an explicit assignment can cause, the setter creates a fresh list first rather than throwing.

The reader returns a nullable weight: the weight of the first matching entry, or null when the list is null or holds no entry for that feature. `HereRouteFeatureWeightType` is probably an enum, given the `SoftExclude` and `Avoid` members the remarks refer to, so `HereRouteFeatureWeightType?` is a plain nullable value type. Returning the first match is consistent with the setter, which treats the first entry as the one that counts. The remover uses `RemoveAll` and reports whether anything was removed. A null list simply yields false.

As an example, take a list filled directly as (F, Avoid), (G, SoftExclude), (F, SoftExclude) for two feature types F and G. Today the list stays like that, and the weight for F is ambiguous. Calling the setter with (F, Avoid) now gives (F, Avoid), (G, SoftExclude). The first F entry is replaced in place and the trailing duplicate is dropped. Asking for the weight of F then gives Avoid, and asking for a feature that is absent gives null. Second example: options built with the four-argument constructor and a null list. Setting (G, Avoid) today means the caller's own `RouteFeature.Add` throws on the null list. With the helper, the list becomes a single entry (G, Avoid).

Nothing else in the class changes. Constructors, defaults and the `TrafficModeType` behaviour stay as they are. The remarks on `RouteFeature` gain a sentence pointing to the setter as the way to keep one weight per feature. The comment in the four-argument constructor stays true, because passing null still leaves the property null, but I extend it to say that the helpers cope with that state.

A test should pin down the key cases. Replacing keeps the position. Later duplicates are removed while other features keep their order. The reader returns null for a missing feature and for a null list. The remover returns false on a null list and true after removing every entry for that type. The setter returns the same instance.

@@ -29,6 +29,8 @@
         /// <remarks>
         /// A <see cref="HereRouteFeatureWeightType.SoftExclude"/> means that if we can't have it we can take it anyway.
         /// A <see cref="HereRouteFeatureWeightType.Avoid"/> means that we try to avoid it only.
+        /// Use <see cref="SetRouteFeature"/> to keep a single weight per feature type; adding to the list
+        /// directly allows the same feature to appear more than once.
         /// </remarks>
         public List<(HereRouteFeatureType routeFeatureType, HereRouteFeatureWeightType routeFeatureWeightType)> RouteFeature { get; set; } =
             new List<(HereRouteFeatureType, HereRouteFeatureWeightType)>();
@@ -68,9 +70,62 @@
             : this(transportMode, routeType)
         {
             // This overwrites the list set by the chained constructor, so passing null leaves
-            // RouteFeature null.
+            // RouteFeature null. The route feature helpers below handle a null list.
             RouteFeature = routeFeature;
             TrafficModeType = trafficModeType;
         }
+
+        /// <summary>
+        /// Sets the weight to use for a route feature, replacing any weight already set for the same feature.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public HereRouteOptions SetRouteFeature(HereRouteFeatureType routeFeatureType, HereRouteFeatureWeightType routeFeatureWeightType)
+        {
+            if (RouteFeature == null)
+            {
+                RouteFeature = new List<(HereRouteFeatureType, HereRouteFeatureWeightType)>();
+            }
+
+            int index = RouteFeature.FindIndex(feature => feature.routeFeatureType == routeFeatureType);
+            if (index < 0)
+            {
+                RouteFeature.Add((routeFeatureType, routeFeatureWeightType));
+                return this;
+            }
+
+            RouteFeature[index] = (routeFeatureType, routeFeatureWeightType);
+            for (int i = RouteFeature.Count - 1; i > index; i--)
+            {
+                if (RouteFeature[i].routeFeatureType == routeFeatureType)
+                {
+                    RouteFeature.RemoveAt(i);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the weight set for a route feature, or null when the feature has no weight.
+        /// </summary>
+        public HereRouteFeatureWeightType? GetRouteFeatureWeight(HereRouteFeatureType routeFeatureType)
+        {
+            if (RouteFeature == null)
+            {
+                return null;
+            }
+
+            int index = RouteFeature.FindIndex(feature => feature.routeFeatureType == routeFeatureType);
+            return index < 0 ? (HereRouteFeatureWeightType?)null : RouteFeature[index].routeFeatureWeightType;
+        }
+
+        /// <summary>
+        /// Removes every weight set for a route feature.
+        /// </summary>
+        /// <returns>True if at least one weight was removed.</returns>
+        public bool RemoveRouteFeature(HereRouteFeatureType routeFeatureType)
+        {
+            return RouteFeature != null && RouteFeature.RemoveAll(feature => feature.routeFeatureType == routeFeatureType) > 0;
+        }
     }
 }
